When an enum has several members with the same numeric value, the bound list repeats one entry for that value, and its label can ignore a description declared on one of those members. Each value should appear once, with a declared description if any, so users see no duplicate choices.

ProvideValue takes every item from Enum.GetValues and builds one EnumerationMember per item. That method returns one item per declared name, so two members sharing a number produce two equal boxed values. GetDescription then receives only the value and goes back to a name through ToString(), which yields the same name for both. The list therefore holds two identical rows. Worse, if ToString() settles on the member without a DescriptionAttribute, the description on the other one is never read.

Take an enum with Screw = 1 described as "Screw fixing", Fastener = 1 without an attribute, and Bolt = 2. Today the value 1 comes out twice, both rows reading "Screw fixing" or both reading "Fastener", depending on which name the runtime picks. With the new behaviour it comes out once, as "Screw fixing", and Bolt still comes out once as "Bolt". For Low = 0 and High = 1 without attributes nothing changes: two rows, labelled by name.

I considered listing by name, so that Screw and Fastener each get a row. I reject that because both rows would carry the same Value, and a selection bound to the value could not tell them apart. One row per distinct value matches what the list can really express. Distinct is enough for this, since boxed enum values of one type compare equal when their numbers match.

Removing the repeats alone would leave the label to chance, so the description lookup has to consider every name that parses to the value. The name ToString() gives goes first, so that a label already taken from its attribute stays the same even when another member of equal value is described too. If no such member has an attribute, the fallback remains ToString(). A test should pin down the single row for a shared value, the description being found whichever member carries it, and unchanged output for an enum whose values are all different.

@@ -53,7 +53,9 @@
         {
             // Sorting is by description text, not by numeric value, so an enum with Low = 0 and
             // High = 1 and no attributes comes out as High, then Low.
-            return Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType).Cast<object>().Select(enumValue => new EnumerationMember
+            // Members that share a numeric value are one choice, so each distinct value is listed
+            // once.
+            return Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType).Cast<object>().Distinct().Select(enumValue => new EnumerationMember
             {
                 Value = enumValue,
                 Description = GetDescription(enumValue),
@@ -62,11 +64,15 @@
 
         private string GetDescription(object enumValue)
         {
-            // The field is looked up by the value's name, so the DescriptionAttribute declared on
-            // that member supplies the label.
-            var descriptionAttribute = enumValue.GetType()
-                .GetField(enumValue.ToString())
-                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+            // Several members may share the value, and ToString picks only one of their names. That
+            // member is tried first, then the others, so a DescriptionAttribute declared on any of
+            // them supplies the label.
+            Type enumType = enumValue.GetType();
+            var descriptionAttribute = Enum.GetNames(enumType)
+                .Where(name => Enum.Parse(enumType, name).Equals(enumValue))
+                .OrderByDescending(name => name == enumValue.ToString())
+                .SelectMany(name => enumType.GetField(name)
+                    .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false))
                 .FirstOrDefault() as System.ComponentModel.DescriptionAttribute;
 
             return descriptionAttribute == null ? enumValue.ToString() : descriptionAttribute.Description;
